When the notification queue window in NotificationsConfig is malformed, startup fails with a bare parse error that names neither the field nor the value. Values like "1.09:00" parse as more than a day and quietly push every notification to the next morning. Both cases should fail with a clear message naming the bad setting.

Once the AppInitialized blockade lifts, the constructor reads queueStartTime and queueEndTime and passes each straight to TimeSpan.Parse. Input such as "abc" gives a plain FormatException. A missing value gives an ArgumentNullException, and "9:70" gives an OverflowException. None of these says which of the two settings is wrong or what text it held. A config mistake is hard to trace, all the more because the exception comes out of a deferred blockade callback and not from a config loader.

There is a quieter gap as well. TimeSpan.Parse accepts day-qualified text, so "1.09:00" becomes 33 hours. AdjustToQueueableHours compares pair.date.TimeOfDay against QueueEnableTime, and TimeOfDay is always below one day. Every notification therefore takes the "before start" branch and becomes date.Date plus 33 hours, which is 09:00 on the next day. A negative value breaks the window in a similar way. A time-of-day setting only makes sense within [00:00, 24:00).

I will route both reads through one static helper that takes the field name and the raw value. It uses TimeSpan.TryParse with the same culture behaviour as the Parse overload used now. When parsing fails, or the result is below zero or at least one day, it throws a FormatException whose message names NotificationsConfig.<field> and shows the raw text. I keep FormatException because the Parse call already throws it for bad text, so existing catch sites probably still fit. I do not check that the start comes before the end. An inverted window is strange but currently runs without an exception, and this change is only about values that cannot be a time of day.

Valid values such as "09:00" and "21:00" parse exactly as before, and scheduling does not change. A caller will notice that missing or overflowing values now raise FormatException where they used to raise ArgumentNullException or OverflowException, and that day-qualified or negative values now fail where they used to be accepted. Tests should check that "09:00" still yields 9 hours, that "abc" and null raise a message containing the field name, and that "1.09:00" is rejected. I will also update the constructor comment, which currently says Parse throws on malformed config.

@@ -36,13 +36,29 @@
             blockade.WhenNotBlocked(AppInitialized, true, () =>
             {
                 var notifConfig = configService.Get<NotificationsConfig>();
-                // TimeSpan.Parse takes time-of-day text such as "09:00" and throws on malformed
-                // config.
-                QueueEnableTime = TimeSpan.Parse(notifConfig.queueStartTime);
-                QueueDisableTime = TimeSpan.Parse(notifConfig.queueEndTime);
+                // Each value must be time-of-day text such as "09:00"; malformed, missing or
+                // out-of-range config throws a FormatException naming the offending field.
+                QueueEnableTime = ParseQueueTime("queueStartTime", notifConfig.queueStartTime);
+                QueueDisableTime = ParseQueueTime("queueEndTime", notifConfig.queueEndTime);
 
                 eventService.Persistent.AddEventHandler<ApplicationPauseEvent>(OnPause);
             });
+        }
+
+        static TimeSpan ParseQueueTime(string field, string value)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value, out time))
+            {
+                throw new FormatException(string.Format(
+                    "NotificationsConfig.{0} must be a time of day such as \"09:00\", but was \"{1}\".", field, value ?? "(null)"));
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException(string.Format(
+                    "NotificationsConfig.{0} must lie between 00:00 and 23:59:59, but \"{1}\" parses to {2}.", field, value, time));
+            }
+            return time;
         }
 
         protected TimeSpan QueueEnableTime { get; private set; }
